The smelting window's inventory subscribe and unsubscribe calls must be paired exactly. Nothing reports it when they are not. An extra subscribe makes the slot handlers fire twice, and a stray unsubscribe goes unnoticed. Unbalanced calls should be reported when they happen so the faulty caller is easy to find.

Today SubscribeForInventorySlots attaches OnPointerDown, OnBeginDrag and OnEndDrag to every inventory container and to m_ResultContainer. UnsubscribeForInventorySlots detaches them again. The doc comment warns that each subscribe must be paired with exactly one unsubscribe, because C# events happily accept the same handler twice. Nothing checks this. The window manager subscribes before opening the station and registers the unsubscribe as an inventory close listener. If that flow ever runs twice without a close in between, every drag would compute and apply the hints twice. A close without an open would silently do nothing. Both cases are invisible at runtime.

Refusing a second subscribe would hide the symptom, but it changes behaviour that callers may rely on, so I avoid it. I keep both methods doing exactly what they do now and add diagnostics instead. A private counter tracks how many subscriptions are active. Subscribing while the counter is above zero logs a warning that includes the current count. Unsubscribing at zero logs a warning and leaves the counter at zero rather than letting it go negative. Otherwise it decrements the counter. The warnings use Debug.LogWarningFormat with the controller as context, so clicking the log entry selects the object. They also include the object name. Debug comes from UnityEngine, which is already imported, so no new using is needed.

Example: on a fresh window, calling subscribe twice today leaves two copies of each handler with no message. With the change, the second call logs "[<name>] SubscribeForInventorySlots called while 1 subscription(s) are active; ..." and the counter becomes 2. The handlers are still doubled as before. Calling unsubscribe on a fresh window today quietly removes nothing. Now it logs the "without a matching subscribe" warning, and the counter stays at 0.

Edge cases: the counter is per instance, and a duplicate instance destroys itself in Awake before it is used, so the singleton's count is the one that matters. A test could call subscribe twice and expect one warning via LogAssert, then call unsubscribe twice and expect no warning. A third unsubscribe should produce exactly one warning.

@@ -26,6 +26,11 @@
         private ItemContainer m_ResultContainer;
 
         private SavableItem _selectedItem;
+
+        /// <summary>
+        /// Number of inventory subscriptions currently active, used to report unbalanced calls.
+        /// </summary>
+        private int _inventorySubscriptionCount;
 
 		protected override void Awake()
 		{
@@ -58,12 +63,27 @@
 		/// </summary>
 		public void SubscribeForInventorySlots()
 		{
+			if (_inventorySubscriptionCount > 0)
+			{
+				Debug.LogWarningFormat(this, "[{0}] SubscribeForInventorySlots called while {1} subscription(s) are active; slot handlers will fire more than once.", name, _inventorySubscriptionCount);
+			}
+			_inventorySubscriptionCount++;
+
 			InventoryUIController.I.ItemContainers.ForEach(Subscribe);
             Subscribe(m_ResultContainer);
 		}
 
 		public void UnsubscribeForInventorySlots()
 		{
+			if (_inventorySubscriptionCount == 0)
+			{
+				Debug.LogWarningFormat(this, "[{0}] UnsubscribeForInventorySlots called without a matching subscribe.", name);
+			}
+			else
+			{
+				_inventorySubscriptionCount--;
+			}
+
             InventoryUIController.I.ItemContainers.ForEach(Unsubscribe);
             Unsubscribe(m_ResultContainer);
         }
